Swipes and blocks can only be driven by a real touch today. On a desktop or in the editor there are only the Space and W/A/S/D keys. Those cannot test swipe distance, swipe angle, the touch position used by blocks and dungeon taps, or the short-touch-versus-swipe decision on release. I want an optional way to play with the left mouse button that behaves like the first touch: press, drag or hold, then release. The touch path must behave exactly as it does now, and the option must stay off unless someone turns it on.

Right now Update only looks at `Input.touches[0]` when `Input.touchCount > 0`. In the `Began` phase it records `_oldPos` and `_newPos`, seeds `PosAttack`, sets `BlockHardCoded` from the onboarding "FC" check and starts `CooldownTap`. `Moved` and `Stationary` update `_newPos` and call `CheckIsSwipe`. `Ended` sets `TimePassed`, calls `Swipe(touch, true)` under the attack and death checks, and clears `MakedHardcodedBlock`. The only other input is the keyboard. Space blocks at `_oldPos`, and W/A/S/D set `swipeDirection` directly and go straight to `ComboSystemAdd`. The keys skip `Swipe` entirely, so thresholds, the angle from `GetAngle` and the tap-becomes-block rule can only be checked on a device.

The clean fix is to feed the mouse through the same steps as a touch, not to give it a separate interpretation. The `Began` body is the part both paths need word for word, so I will move it into a small `StartPress(Vector2 pos)` method. The `Began` case then calls `StartPress(touch.position)`. The statements, their order and the coroutine start stay the same, so the touch path does not change, and the comment on that case is still accurate.

For the hold and release steps I considered changing `Swipe` and `CheckIsSwipe` to take a `Vector2` instead of a `Touch`. That would touch every use of `touch.position` inside `Swipe` and the three call sites in the switch, all for no behavioural gain. `Swipe` only ever reads `position` from the touch, and Unity's `Touch` struct has a settable `position`. So the mouse branch builds a `Touch` with the current mouse position and passes it to the existing `CheckIsSwipe` and `Swipe` unchanged.

The mouse branch is an `else if (EnableMouseInput)` attached to the `touchCount > 0` check. A real finger therefore always wins, and the mouse is read only when no touch is down. `GetMouseButtonDown(0)` maps to `StartPress`. A held button (`GetMouseButton(0)`) updates `_newPos` and runs `CheckIsSwipe` under the same `MakedHardcodedBlock` and `touchenabled` guard as `Moved`/`Stationary`. `GetMouseButtonUp(0)` repeats the `Ended` sequence: `TimePassed = true`, `_newPos`, the same four-part condition before `Swipe(mouseTouch, true)`, and the reset of `MakedHardcodedBlock`. The else-if chain matters. On the press frame `GetMouseButton` is also true, so checking Down first stops the hold logic from running on the first frame. On the release frame `GetMouseButton` is false, so only the Up branch runs. The new code sits inside the existing `TimeToPlay`, `EnableInput` and `Paused` gates, so the start-up delay and pausing apply to the mouse too.

The option is a public bool, `EnableMouseInput`, and it defaults to false. On touch devices Unity probably also reports touches as simulated mouse clicks. Leaving the option on in a phone build could risk a second press or release being seen right after a touch ends, when `touchCount` drops to zero. With the default off, existing scenes behave exactly as before. Anyone who wants mouse play in the editor ticks it in the inspector. `CombatGameController` keeps its reference to the detector, and the host code that enumerates detector components only gets a new serialized field to ignore. No public name changes. The header comment says input comes from "the first touch, or keys", so it needs to mention the mouse as well.

One example on a 1080 px wide screen, where `_minSwipeDistX` is 37.8. A left drag from (100, 500) to (300, 520) with no finger down does nothing today, because `touchCount` is 0 and no key is pressed. With the option on, the press records `_oldPos` = (100, 500). On a held frame `Swipe` sees 200 against 20, and 200 > 37.8, so it picks RIGHT, calls `ComboSystemAdd` and clears `touchenabled`, just as a real touch would. `GetAngle` then gets the actual drag vector, so `AngleAttack` and the midpoint `PosAttack` come from the drag.

A second example: a click without movement at (540, 960). On release both distances are 0, neither axis passes, and because `bIsTouchEnded` is true, `Block` runs with (540, 960). In the dungeon, when the camera takes input, that reaches `CheckTap` at that point. The Space key still blocks at `_oldPos`, which the mouse press now updates too.

A test should pin down several things. A drag with the option off produces no action. A drag past the threshold on each axis produces the matching direction exactly once per press, because `touchenabled` is consumed until re-armed. A stationary click blocks only on release. A real touch present in the same frame shadows the mouse completely.

@@ -1,6 +1,7 @@
 /*
- * Reads the first touch, or keys, and turns it into a swipe direction or a block. Update records
- * the start point when a touch begins, tests for a swipe while the finger moves or rests, and on
+ * Reads the first touch, the mouse when enabled, or keys, and turns it into a swipe direction or a
+ * block. Update records the start point when a touch begins, tests for a swipe while the finger
+ * moves or rests, and on
  * release either swipes or blocks. touchenabled lets each touch act only once. Block and
  * ComboSystemAdd then route the action to the dungeon camera, the combo system or a normal attack,
  * based on the scene, onboarding checks, battle state, confusion and the combo window. Input is
@@ -64,6 +65,11 @@
 
     private bool TimePassed;
     public bool EnableInput = true;
+    /// <summary>
+    /// Lets the left mouse button stand in for the first touch while no finger is down. Off by
+    /// default, since touch devices may also report touches as mouse clicks.
+    /// </summary>
+    public bool EnableMouseInput;
 
     /// <summary>
     /// Set 1 s after Start; until then Update ignores all input.
@@ -109,18 +115,7 @@
                         // later.
                         case TouchPhase.Began:
                             {
-                                _oldPos = new Vector2(touch.position.x, touch.position.y);
-                                _newPos = new Vector2(touch.position.x, touch.position.y);
-                                CombatGameController.instance.PosAttack = new Vector2(_oldPos.x, _oldPos.y);
-                                if (OnboardingController.instance.CheckInputByOnboarding("FC"))
-                                {
-                                    CombatGameController.instance.BlockHardCoded = true;
-                                }
-                                else
-                                {
-                                    CombatGameController.instance.BlockHardCoded = false;
-                                }
-                                StartCoroutine(CooldownTap());
+                                StartPress(touch.position);
                             }
                             break;
                         // Testing while the finger moves lets a swipe fire before it lifts.
@@ -154,6 +149,35 @@
                             break;
                     }
                 }
+                else if (EnableMouseInput)
+                {
+                    // Mouse fallback: the left button goes through the same start, hold and
+                    // release steps as the first touch.
+                    Touch mouseTouch = new Touch();
+                    mouseTouch.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        StartPress(mouseTouch.position);
+                    }
+                    else if (Input.GetMouseButton(0))
+                    {
+                        _newPos = mouseTouch.position;
+                        if (!CombatGameController.instance.MakedHardcodedBlock && touchenabled)
+                        {
+                            CheckIsSwipe(mouseTouch);
+                        }
+                    }
+                    else if (Input.GetMouseButtonUp(0))
+                    {
+                        TimePassed = true;
+                        _newPos = mouseTouch.position;
+                        if (!CombatGameController.instance.MakedHardcodedBlock && touchenabled && CombatGameController.instance.getCanAttack() && !CombatGameController.instance._player.GetComponent<Player>()._isDeath)
+                        {
+                            Swipe(mouseTouch, true);
+                        }
+                        CombatGameController.instance.MakedHardcodedBlock = false;
+                    }
+                }
                 // Keyboard fallbacks: Space blocks at the last touch start, and W, A, S and D act
                 // as swipes.
                 if (Input.GetKeyDown(KeyCode.Space))
@@ -189,6 +213,26 @@
         if(TimeToPlay && CombatGameController.instance.getCanAttack() &&
             !CombatGameController.instance._player.GetComponent<Player>()._isDeath)
             Swipe(touch,false);
+    }
+
+    /// <summary>
+    /// Shared start of a touch or mouse press: records the start point and runs the onboarding
+    /// FC check and the tap cooldown.
+    /// </summary>
+    void StartPress(Vector2 pos)
+    {
+        _oldPos = new Vector2(pos.x, pos.y);
+        _newPos = new Vector2(pos.x, pos.y);
+        CombatGameController.instance.PosAttack = new Vector2(_oldPos.x, _oldPos.y);
+        if (OnboardingController.instance.CheckInputByOnboarding("FC"))
+        {
+            CombatGameController.instance.BlockHardCoded = true;
+        }
+        else
+        {
+            CombatGameController.instance.BlockHardCoded = false;
+        }
+        StartCoroutine(CooldownTap());
     }
 
     IEnumerator CooldownTap()
